When the credentials dialog fails to get a token and the service gives no reason, it tells the user to check the credentials and the service URL. The form only has the user name and password, so the URL cannot be checked there. Show the service URL and the token URL above those two boxes. They should be selectable but not editable, readable in full when too long for the form, and marked "(not set)" when the service has none. Typing should still start at the user name, and the form may grow to fit.

The fallback message in this control reads "Unable to obtain a token. Please check credentials and service URL". It is used when the response from the service carries no message of its own. The first half of that advice can be followed on the spot, because the user name and password boxes are right there. The second half cannot: the form has exactly those two boxes and no trace of any address, so the user has to leave the dialog to find out what it is talking to.

The class summary makes the gap a little wider. OK passes only when the service's token url gives a token, so there are two addresses that matter and not one. A service URL can look perfectly right while the token URL is wrong or missing, and then no password will ever help. I therefore want both on the form, each with its own caption, so the user can tell a typing mistake from a badly set up service.

Adding the addresses to the error text would be the smaller change, but I don't favour it. The user would see them only after a failure, inside a message box that has to be closed before anything can be corrected. That text is also copied to result.Message, which other code may read or show, so I would rather leave the wording alone. Putting the addresses on the form makes them visible before the password is typed, which is when spotting the wrong service is most useful.

For the display I choose read-only text boxes over labels. A label would cut off a long address and would not let anyone copy it. A read-only TextBox allows selecting and scrolling, and it matches the boxes below it. The form is 364 wide, the caption column takes 100 and the padding takes 8 on each side, so roughly 248 pixels remain for the value. Many service addresses are longer than that, so each box also gets a tooltip with the whole text. The ToolTip is a component with no parent control to clean it up, so I dispose it when the control itself is disposed.

Focus needs care. The new rows come first in the table, so with default settings the cursor would land in the service URL box and the user would have to tab twice before typing. Setting TabStop to false on both address boxes keeps the user name as the first stop. The cost is that the address boxes are reached with the mouse and not with Tab, which I accept for a dialog whose job is entering two values.

I also don't pass the new boxes to addStandardControl. The two credential boxes are registered there with a display name, and that method probably ties them into the base validation, perhaps as required input. An address that is only shown must not be able to block OK or attract a validation message of its own, so the new boxes stay out of it. If that method turns out to do only styling, leaving them out costs at most a small difference in look.

A missing address deserves its own text. An empty grey box could be read as a display fault, while "(not set)" says plainly that the service has no such address. Take a model whose ServiceUrl is "services/Parcels/FeatureServer" and whose GetTokenUrl is null. Under the present lines the form opens with just the user name and password, and neither fact appears. Under the new lines the first row reads "services/Parcels/FeatureServer" and the second reads "(not set)", which already explains why a token may not come back.

A GetTokenUrl made of blanks also gives "(not set)", since IsNullOrWhiteSpace treats it like null. Any other value is shown exactly as stored, without trimming, so a stray character in the address is not hidden from the person looking for it. The helper takes the address as an object and formats it through an interpolated string, so null becomes an empty string and I don't depend on the exact type of the two properties.

The height has to follow. Each new row is 30 high, so two rows add 60, and the control goes from 120 to 180. That leaves the credential rows the same room they have now. The dialog around the control probably takes its size from this value, which is worth a look when the form is first opened. The constructor keeps its two parameters, so CredentialsDialogHelper, which calls it with the provider and the model, compiles as before.

A test can construct the control with a model and find the boxes by name. It should pin down that both addresses appear unchanged, that null and blank ones give "(not set)", that both boxes are read-only and outside the tab order, and that the user name is still filled from the saved user info, or empty without it. A further case should confirm that a missing token URL does not by itself make the base validation fail. The tooltip and the initial focus are easiest to check by hand.

@@ -16,12 +16,16 @@
 {
     /// <summary>
     /// Asks for the user name and password of a feature service; OK passes only when the
-    /// service's token url gives a token for them.
+    /// service's token url gives a token for them. The service and token addresses are shown
+    /// read-only above the two boxes, so the user can see what the credentials are tested against.
     /// </summary>
     public class CredentialsDialogControl : BaseUserControl
     {
         private readonly IArcgisProviderService _provider;
         private readonly ServiceInfoModel _model;
+        private ToolTip toolTip_Address;
+        private TextBox textEdit_ServiceUrl;
+        private TextBox textEdit_TokenUrl;
         private TextBox textEdit_UserId;
         private TextBox textEdit_Credential;
 
@@ -33,6 +37,8 @@
             // The user name comes from the service's saved user info; with no user info the box
             // starts empty.
             textEdit_UserId.Text = model.UserInfo?.UserId;
+            showAddress(textEdit_ServiceUrl, model.ServiceUrl);
+            showAddress(textEdit_TokenUrl, model.GetTokenUrl);
         }
 
         public TokenResponse Result { get; private set; }
@@ -59,7 +65,8 @@
                 Result = response;
                 return result;
             }
-            // This fallback text is used when the service's response carries no message.
+            // This fallback text is used when the service's response carries no message. The URL it
+            // asks the user to check is shown at the top of the form.
             var message = string.IsNullOrEmpty(response.Message) ? "Unable to obtain a token. Please check credentials and service URL" : response.Message;
             GlobalMessageBox.Show(message);
             result.Message = message;
@@ -67,11 +74,39 @@
             return result;
         }
 
+        // An address box can be selected and copied from but not changed; it is no tab stop, so
+        // typing still starts at the user name.
+        private static TextBox createAddressBox(string name)
+        {
+            return new TextBox { Name = name, Dock = DockStyle.Fill, ReadOnly = true, TabStop = false };
+        }
+
+        // Shows the address exactly as it is stored; the tooltip repeats it in full because a long
+        // address does not fit the box.
+        private void showAddress(TextBox box, object address)
+        {
+            var text = $"{address}";
+            box.Text = string.IsNullOrWhiteSpace(text) ? "(not set)" : text;
+            toolTip_Address.SetToolTip(box, box.Text);
+        }
+
         private void InitializeComponent()
         {
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            toolTip_Address = new ToolTip();
+            // The tooltip has no parent control that would dispose it.
+            Disposed += (sender, e) => toolTip_Address.Dispose();
+            textEdit_ServiceUrl = createAddressBox("textEdit_ServiceUrl");
+            textEdit_TokenUrl = createAddressBox("textEdit_TokenUrl");
+            // The address boxes are only shown, so they are not passed to addStandardControl.
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            table.Controls.Add(new Label { Text = "Service URL:", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft });
+            table.Controls.Add(textEdit_ServiceUrl);
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            table.Controls.Add(new Label { Text = "Token URL:", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft });
+            table.Controls.Add(textEdit_TokenUrl);
             textEdit_UserId = new TextBox { Name = "textEdit_UserId", Dock = DockStyle.Fill };
             textEdit_Credential = new TextBox { Name = "textEdit_Credential", Dock = DockStyle.Fill, UseSystemPasswordChar = true };
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
@@ -84,7 +119,7 @@
             addStandardControl(textEdit_Credential, "Password");
             Controls.Add(table);
             Name = "CredentialsDialogControl";
-            Size = new Size(364, 120);
+            Size = new Size(364, 180);
         }
     }
 }
